The outputs panel jumps back to the section of the checked output type whenever any property of its view model changes, so someone who has scrolled elsewhere loses their place for no reason. A view model that the panel no longer shows can also still make it scroll. The panel should scroll only when the checked type really changes, and only for the view model it currently shows. A type that is already checked when the view model arrives or the panel opens should be scrolled to at once, and a choice made while the panel is hidden should be followed when it reappears.

The handler viewModel_PropertyChanged never looks at what changed. Each notification walks the flags from IsType1Checked to IsType13Checked and calls BringIntoView on the first match. The comment above it even says that unrelated changes re-scroll to the current section. While that section is already in view this is harmless, but once the user has scrolled away, the next notification of any kind pulls them back.

Take type 3 checked and a user who has scrolled down to the type 9 section to read something. Some unrelated property changes on the view model. Under the present lines the first two flags are false, the third is true, and type3StackPanel.BringIntoView() runs, so the panel leaves type 9. Under the new lines the same walk yields type3StackPanel, which equals the remembered section, and the method returns before any scrolling happens.

The second half of the problem sits in Outputs_DataContextChanged. It adds viewModel_PropertyChanged to every OutputsViewModel that arrives and never takes it off again. When the context goes from view model A to B, A still calls into this control. The handler reads _viewModel, which is now B, so a change on A scrolls the panel according to the flags of B. If the context then goes back to A, A carries the handler twice and each of its changes runs the walk twice. The leftover subscription also lets a long-lived view model keep a discarded control alive.

The obvious cure for the first half is to filter on e.PropertyName and react only to the thirteen flag names. I decide against it. It rests on OutputsViewModel announcing each flag under exactly its own name, which I would still have to check, and an empty name, the usual way of saying that everything changed, would need separate treatment. If the flags were derived from another property, a name filter would silently stop the scrolling altogether.

Comparing results is sturdier. I keep the section last scrolled to in _scrolledSection and act only when the walk gives a different one. The walk itself keeps its order and its rule that the lowest number wins; it just returns the panel instead of scrolling it, and returns null when no flag is set. It costs a few boolean reads per notification, the same as today. I use FrameworkElement as the return type because BringIntoView is defined there and nothing more specific is needed.

Switching types usually touches two flags, so the intermediate states matter. Going from 3 to 5 with the old flag cleared first, the walk gives null, which is remembered without scrolling, and then type5StackPanel, which is scrolled to. With the new flag set first, the walk still gives type 3, which is unchanged, and then type 5 once the old flag clears. Both orders end with one scroll to the right place. Going from 5 to 3 with the new flag first, type 3 wins immediately, and the later clearing of 5 changes nothing.

Remembering a section brings a risk that the present code does not have. If BringIntoView is called before the control has loaded or while it is hidden, it may achieve nothing, yet the section would count as already scrolled to. Today the next unrelated change papers over that by trying again. So ScrollToCheckedSection returns early unless both IsLoaded and IsVisible are true, and it does so before touching _scrolledSection. A scroll that could not happen is never recorded as done.

Something then has to make up for the skipped scroll, and waiting for the next unrelated change would be another surprise jump. The constructor therefore hooks Loaded and IsVisibleChanged to the same method. On first opening, the visibility change may come before loading has finished, in which case the guard rejects it and Loaded does the work. When a loaded control is collapsed and shown again, IsVisibleChanged does it. If the selection has not changed in the meantime, the comparison stops the call and the user's scroll position is left alone.

For the data context I detach from the previous view model on every change, whatever replaces it. At present a null or foreign context leaves the old one in place and still listened to, which is the very case where a model that is no longer shown moves the panel. Assigning DataContext as OutputsViewModel gives null for those contexts, so _viewModel now means the model currently listened to. The null test in ScrollToCheckedSection is needed because Loaded can fire before any view model has arrived.

Changing the context also resets _scrolledSection. A new view model that has the same type checked should start at its own section, not wherever the user left the previous one. The arrival then calls ScrollToCheckedSection directly, so a type that is already checked is shown without waiting for a notification. The price is that a context which briefly becomes null and then returns to the same model scrolls once more. I accept that, since from the control's side it is a fresh arrival.

One further difference is deliberate. If the view model raises a notification for a type that was already checked, the panel no longer returns to it. From the control's side that is indistinguishable from an unrelated change, so it has to behave the same way. Unchecking a type and checking it again does scroll, because the null in between is remembered as a state of its own.

Nothing public changes shape: the constructor keeps its signature, and the handler names stay as they are. Elsewhere V102ViewModel passes MCManager.Models.Category.Outputs, but that is a member of a category type and not this control, so it is untouched. The comments that describe the old behaviour, at the top of the file, on the field and on the handler, would become false and need to be reworded along with the code.

A test needs the control hosted in a shown window on a UI thread, probably with a handler on RequestBringIntoView to count the requests. With type 3 checked, an unrelated notification should add no request, while moving to type 5 should add exactly one, in either flag order. After A is replaced by B, a change on A should add none, and returning to A should not double anything. Checking a type while the control is collapsed should add none until it is visible again, and then one. Finally, a view model that arrives with a type already checked should produce one request without any notification.

@@ -1,8 +1,9 @@
 /*
  * Keeps the outputs panel scrolled to the section for whichever output type the view model marks
- * as checked. Once a data context that is an OutputsViewModel arrives, the control keeps a
- * reference to it and listens to its property changes. On every change, the checked flags are
- * tested in order from type 1 to type 13 and the matching stack panel is brought into view.
+ * as checked. While the data context is an OutputsViewModel, the control keeps a reference to it
+ * and listens to its property changes. On every change, the checked flags are tested in order from
+ * type 1 to type 13, and the matching stack panel is brought into view if it is not the one
+ * scrolled to last. Scrolling that is due while the control is hidden happens once it is shown.
  * Hovering a control shows its Tag text in a text box named InformationText found in the hosting
  * window.
  */
@@ -21,10 +22,15 @@
     public partial class Outputs : UserControl
     {
         /// <summary>
-        /// Set only when the data context is an OutputsViewModel, so it stays null until then and
-        /// the property-change handler is never wired before it is assigned.
+        /// The view model currently listened to, or null while the data context is not an
+        /// OutputsViewModel.
         /// </summary>
         private OutputsViewModel _viewModel;
+
+        /// <summary>
+        /// The section last scrolled to for the current view model, or null if there is none.
+        /// </summary>
+        private FrameworkElement _scrolledSection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Outputs"/> class.
@@ -35,80 +41,126 @@
             // The view model arrives later through binding, so subscribing to its changes is
             // deferred to this handler rather than done here.
             DataContextChanged += Outputs_DataContextChanged;
+            // A section cannot be scrolled to before the control is loaded and visible, so either
+            // event makes up for a scroll that was skipped until then.
+            Loaded += (sender, e) => ScrollToCheckedSection();
+            IsVisibleChanged += (sender, e) => ScrollToCheckedSection();
         }
 
         void Outputs_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
-            // Any other data context, including null, is ignored, and the previously stored view
-            // model stays in place.
-            if (DataContext is OutputsViewModel)
+            // Whatever replaces it, the previous view model is no longer shown here, so its changes
+            // must not scroll this panel any more.
+            if (_viewModel != null)
             {
-                _viewModel = (OutputsViewModel)DataContext;
+                _viewModel.PropertyChanged -= viewModel_PropertyChanged;
+            }
+
+            _viewModel = DataContext as OutputsViewModel;
+            _scrolledSection = null;
+
+            if (_viewModel != null)
+            {
                 _viewModel.PropertyChanged += viewModel_PropertyChanged;
+                ScrollToCheckedSection();
             }
         }
 
         /// <summary>
-        /// Runs on every property change, whatever its name, so unrelated changes also re-scroll to
-        /// the current section.
+        /// Runs on every property change, whatever its name; an unrelated change leaves the checked
+        /// section the same and so does not scroll.
         /// </summary>
         void viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ScrollToCheckedSection();
+        }
+
+        /// <summary>
+        /// Brings the checked section into view, unless it is the one scrolled to last.
+        /// </summary>
+        private void ScrollToCheckedSection()
+        {
+            // Nothing is remembered while the control cannot scroll, so the scroll stays due.
+            if (_viewModel == null || !IsLoaded || !IsVisible)
+            {
+                return;
+            }
+
+            FrameworkElement section = GetCheckedSection();
+            if (section == _scrolledSection)
+            {
+                return;
+            }
+
+            _scrolledSection = section;
+            if (section != null)
+            {
+                section.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Gets the section of the checked output type, or null if no type is checked.
+        /// </summary>
+        private FrameworkElement GetCheckedSection()
         {
             // Only the first checked type in the order 1 to 13 is scrolled to, so if several flags
             // were true, the lowest number wins; with none checked, nothing scrolls.
             if (_viewModel.IsType1Checked)
             {
-                type1StackPanel.BringIntoView();
+                return type1StackPanel;
             }
             else if (_viewModel.IsType2Checked)
             {
-                type2StackPanel.BringIntoView();
+                return type2StackPanel;
             }
             else if (_viewModel.IsType3Checked)
             {
-                type3StackPanel.BringIntoView();
+                return type3StackPanel;
             }
             else if (_viewModel.IsType4Checked)
             {
-                type4StackPanel.BringIntoView();
+                return type4StackPanel;
             }
             else if (_viewModel.IsType5Checked)
             {
-                type5StackPanel.BringIntoView();
+                return type5StackPanel;
             }
             else if (_viewModel.IsType6Checked)
             {
-                type6StackPanel.BringIntoView();
+                return type6StackPanel;
             }
             else if (_viewModel.IsType7Checked)
             {
-                type7StackPanel.BringIntoView();
+                return type7StackPanel;
             }
             else if (_viewModel.IsType8Checked)
             {
-                type8StackPanel.BringIntoView();
+                return type8StackPanel;
             }
             else if (_viewModel.IsType9Checked)
             {
-                type9StackPanel.BringIntoView();
+                return type9StackPanel;
             }
             else if (_viewModel.IsType10Checked)
             {
-                type10StackPanel.BringIntoView();
+                return type10StackPanel;
             }
             else if (_viewModel.IsType11Checked)
             {
-                type11StackPanel.BringIntoView();
+                return type11StackPanel;
             }
             else if (_viewModel.IsType12Checked)
             {
-                type12StackPanel.BringIntoView();
+                return type12StackPanel;
             }
             else if (_viewModel.IsType13Checked)
             {
-                type13StackPanel.BringIntoView();
+                return type13StackPanel;
             }
+
+            return null;
         }
 
         /// <summary>
